Conflict info bars for child documents are meant to appear in the same order in every window and project. Today, children whose file names match, ignoring case, have no defined order between them, so their bars can show up in different sequences. Same-named children should be ordered by their document path. Children with different file names, and the document's own bar, should keep their current places.

The comment above the sort promises a consistent order across windows and projects, but the comparison behind it only looks at FileName, ignoring case. When two children have equal file names it returns 0, and the sort is told nothing about which comes first. List.Sort is documented as unstable, so it does not even promise to keep the incoming order. At best the result follows whatever order GetChildDocumentNames returns, which this code does not control and which probably reflects the project hierarchy.

Take children C:\src\b\Item.cs and C:\src\a\Item.cs, both with a text conflict, and assume FileName is the last path segment. The comparison yields 0 for the pair, so either bar may come first, and another project returning the same two in reverse can show them reversed. The list is also rebuilt repeatedly: the status subsystem calls OnPathStatusLoaded on each controller, so the order is decided anew each time. With the path as a second key, the a folder's Item.cs always precedes the b folder's, whichever order the names arrive in. For B.cs and a.cs the first comparison is already non-zero, so a.cs still leads, as it does now.

The tie needs something that distinguishes the documents, and the document name passed to CreateConflictInfoBarModel is exactly that. The item visibly offers FileName, and I would rather not assume it also exposes its path or widen that type for the sake of one sort. Keeping each name next to its item in a KeyValuePair for the duration of the sort is enough, and the items are unwrapped when they join the final list. Switching to a stable sort would be smaller, but it would only preserve the incoming order, which is the very thing that can differ. Sorting the returned array beforehand doesn't help either: an unstable sort by file name could undo it, and it would rearrange an array that probably belongs to the adapter.

Paths are compared ignoring case first, in line with the file name rule, so folder casing does not dominate the order. Two paths that differ only in case would still tie there, so an ordinal comparison settles them. Only identical path strings then compare as equal, and those stand for the same document, so their relative order carries no meaning. The file name stays the primary key, which means a path never moves a.cs behind B.cs, even if a.cs sits in a later folder. The document's own item is added before the children and takes no part in the sort.

A test should supply two conflicted children with the same file name in different folders, in both incoming orders, and expect the same list each time. A variant with Item.cs and item.cs in different folders pins the case rule, and a mix of distinct names confirms that the file name still decides first. Children without a conflict produce null and must still be left out.

@@ -99,9 +99,21 @@
 			return null;
 		}
 
-		private static int SortCompareFileNames(ConflictInfoBarModelItem a, ConflictInfoBarModelItem b)
-		{
-			return string.Compare(a.FileName, b.FileName, StringComparison.InvariantCultureIgnoreCase);
+		private static int SortCompareChildItems(
+			KeyValuePair<string, ConflictInfoBarModelItem> a,
+			KeyValuePair<string, ConflictInfoBarModelItem> b)
+		{
+			int result = string.Compare(a.Value.FileName, b.Value.FileName, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			// Children in different folders can share a file name. List.Sort is not stable, so
+			// the document path has to decide between them.
+			result = string.Compare(a.Key, b.Key, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(a.Key, b.Key);
 		}
 
 		private void UpdateInfoBars()
@@ -129,20 +141,22 @@
 			}
 
 			string[] childDocumentNames = this.hierarchyItemInfoAdapter.GetChildDocumentNames();
-			var childInfoBarItems = new List<ConflictInfoBarModelItem>();
+			// Each item is kept with its document path, which orders children of the same file name.
+			var childInfoBarItems = new List<KeyValuePair<string, ConflictInfoBarModelItem>>();
 			foreach (string childDocumentName in childDocumentNames)
 			{
 				ConflictInfoBarModelItem childItem = CreateConflictInfoBarModel(childDocumentName);
 				if (childItem != null)
-					childInfoBarItems.Add(childItem);
-			}
-			// Enforce a consistent (alphabetical order) across different windows
-			// and projects in which multiple documents show conflict info bars.
-			childInfoBarItems.Sort(SortCompareFileNames);
+					childInfoBarItems.Add(new KeyValuePair<string, ConflictInfoBarModelItem>(childDocumentName, childItem));
+			}
+			// Enforce a consistent order (alphabetical by file name, then by path) across different
+			// windows and projects in which multiple documents show conflict info bars.
+			childInfoBarItems.Sort(SortCompareChildItems);
 			// The document's own item stays ahead of the sorted children. For example, a document
 			// X.cs with children B.cs and a.cs gives X.cs, a.cs, B.cs, because the comparison
 			// ignores case.
-			infoBarItems.AddRange(childInfoBarItems);
+			foreach (KeyValuePair<string, ConflictInfoBarModelItem> childInfoBarItem in childInfoBarItems)
+				infoBarItems.Add(childInfoBarItem.Value);
 
 			this.statusInfoBarAdapter.SetConflictInfoBarList(infoBarItems.ToArray());
 		}
